The fishing credits scroll up once and then stop for good: when the last part of the text is on screen it just sits there, and anyone who missed the beginning cannot see it again without leaving and reopening the popup. Please let the credits rest briefly at the end and then play again from the top, repeating for as long as the popup stays open.

Update passes a step of -45 times the frame time to Scrolling, which adds it to the text's y and clamps the result between 300 and 640 minus the text height. Once the text reaches the lower limit, every further step lands below it and is pushed back to the same value. Scrolling returns true whatever happened, and Update ignores the result, so nothing ever notices that the credits have run out. The popup stays on its last screen.

Scrolling is the only place that knows the end has been reached, and its return value carries no information today. I let it return false when the lower limit catches the text and true otherwise. Update can then count the time spent at the end and, after five seconds, put the text back at 300. Working out the limit a second time in Update would also do the job, but the height formula would then live in two places and could drift apart. Jumping back the moment the limit is hit would be simpler still, but the final lines would vanish just as they arrive, hence the rest.

Take a text 2000 units tall, with a lower limit of -1360. With a frame time of 0.02 seconds the step is -0.9. From y = -1359.5 the sum is -1360.4, which is clamped to -1360. Under the present lines that is where it stays: the next sum is -1360.9, clamped to -1360 again, and so on. Under the new lines those same frames return false and add 0.02 each to the hold time, and once five seconds have built up the text goes back to 300. The next step takes it to 299.1, so a full round is about 36.9 seconds of scrolling plus five of rest. In the middle of the text nothing differs: from y = 0 the step gives -0.9 both ways.

A frame with zero elapsed time needs care. At rest the sum then equals the limit, the strict comparison is false, and Scrolling reports movement. For that reason I do not clear the hold time on a true result, only when the credits restart; otherwise a single such frame would start the wait over. A text shorter than 340 units has a lower limit above 300, and the present clamping already moves it back and forth between those two values. The restart only puts it at 300, one of the same two, so I leave that case alone.

The popup is added as a fresh component by the result popup, so the hold time starts at zero on each opening. The comments describing the scroll need to mention the restart and the meaning of the return value. A test should pin down that the text keeps its end position until the hold has passed, that it then returns to 300, and that a second round ends the same way as the first.

@@ -2,6 +2,7 @@
  * Credits popup. Awake builds a centred panel holding the credit text, registers a touch handler,
  * scales and fades the panel in, fades the text in separately, and starts the stage background
  * music with a fade-in. Every frame, Update scrolls the text upward, clamped between two limits.
+ * After resting at the end for a few seconds, the text starts again from the top.
  * Any touch opens a yes/no dialog, and answering yes loads the world map. OnDestroy unregisters
  * the touch handler and destroys the panel, except during application quit.
  */
@@ -12,6 +13,12 @@
 	private PlayObjectPanel panel;
 
 	private SETextMesh_Play textCredit;
+
+	// Seconds the text rests at the end of the scroll before it starts again from the top.
+	private const float END_HOLD_TIME = 5f;
+
+	// Seconds the text has rested at the end in the current round.
+	private float fEndHold = 0f;
 
 	public static GUIPopupFishingCredit shared = null;
 
@@ -65,10 +72,12 @@
 	/// fPos is added to y, so the negative step from Update moves the text up. The result is
 	/// clamped between 300 and 640 minus the text height. Example: with a 2000-unit-tall text the
 	/// lower limit is -1360, and at 45 units per second the scroll from 300 takes about 36.9
-	/// seconds before it stops.
+	/// seconds before it stops. Returns false when the lower limit caught the text, which means the
+	/// credits are at their end, and true otherwise.
 	/// </summary>
 	private bool Scrolling(float fPos)
 	{
+		bool bMoving = true;
 		Vector2 position = textCredit.GetPosition();
 		float fNewY = position.y + fPos;
 		if ((double) fNewY > 300.0)
@@ -78,15 +87,32 @@
 		else if ((double) fNewY < 0.0 - textCredit.textMesh.GetSize().y + 640.0)
 		{
 			fNewY = 0f - textCredit.textMesh.GetSize().y + 640f;
+			bMoving = false;
 		}
 		textCredit.SetPosition(position.x, fNewY);
 		textCredit.UpdateAnimationRecursively();
-		return true;
+		return bMoving;
+	}
+
+	private void RestartScrolling()
+	{
+		fEndHold = 0f;
+		textCredit.SetPosition(textCredit.GetPosition().x, 300f);
+		textCredit.UpdateAnimationRecursively();
 	}
 
 	private void Update()
 	{
-		Scrolling(-45f * Time.deltaTime);
+		if (Scrolling(-45f * Time.deltaTime))
+		{
+			// fEndHold is kept here: a frame with no elapsed time also counts as moving.
+			return;
+		}
+		fEndHold += Time.deltaTime;
+		if (fEndHold >= END_HOLD_TIME)
+		{
+			RestartScrolling();
+		}
 	}
 
 	private void OnDestroy()
